When a rented item is announced, the player gets one chat line with the remaining time and then hears nothing until the item has vanished. Someone in the middle of a fight loses a rented weapon without notice. Please warn the player shortly before a rental ends, once at ten minutes and once at one minute, in chat and as a toast, naming the item and the time left. Skip a warning whose moment has already passed at the announcement. A repeated announcement must not double the warnings, and two copies ending at different times each need their own.

HandleItemRented reads an item id and a remaining time in seconds, turns the time into a short text and writes one system chat line. The number of seconds is then forgotten. The next thing the player learns about that rental comes from HandleItemRentalExpired, which says in chat and in a toast that the item is already gone. Between the two there is silence, although the client knows from the first packet when the end will come.

Take a notice of 5400 seconds. Under the present lines the player reads "1h30" in chat, and ninety minutes later the item disappears. Under the new lines the chat text is the same, and two timers start as well: one after 4800 seconds, which reports "10 min", and one after 5340 seconds, which reports "1 min". A notice of 45 seconds still reads "1 min" and starts no timer, because both warning points are already behind it.

The comparison at that boundary matters. I skip a warning when the remaining time is less than or equal to its threshold. With exactly 600 seconds left, the rental notice itself says "10 min", so an immediate second message with the same content would be noise, and only the one-minute warning is scheduled. With 601 seconds the ten-minute warning follows one second later, which is a little redundant but still correct.

I considered a per-frame check over all rentals, but two one-shot timers per rental are less work and need no hook into the scene's processing. The simplest version would let each timer print a fixed text and keep no state at all. That breaks as soon as the server announces the same rental twice, which it probably does when the character enters the game or changes map; I would still check how often that happens. Every repeat would then add another pair of warnings.

So I keep a small list of item id and end time, measured against Time.GetTicksMsec. A notice whose computed end lies less than five seconds from an entry for the same item is taken as a repeat and schedules nothing. The tolerance is needed because the packet carries whole seconds and arrives with some delay, so two announcements of one rental rarely give the same millisecond. A dictionary keyed by item id would be shorter, but it would let a second copy of the item overwrite the first, and one of them would lose its warnings.

The packet as this handler reads it gives an item id and a time, with nothing that tells one copy from another. Two copies that end within the tolerance therefore share one pair of warnings, which is what a player would want anyway. Copies that end further apart have their own entries. On expiry I remove the entry for that item that ends first, since that is the copy most likely to have run out. The narrow weakness is several copies where two share an entry and a third ends later: the second expiry message would drop the third one's entry. I accept that rather than invent an identity that the notice does not supply.

When a timer fires, it first checks that the scene still exists. The timer belongs to the scene tree, and GameClient creates a fresh WorldScene, so an old scene may well be freed while a long rental is still counting. It then checks that its entry is still in the list, which silences a warning once that rental has been reported as gone. A new scene starts with an empty list and fills it from the notices that it receives itself.

The warning computes the time left from the stored end instead of repeating the threshold. If the process was stalled or suspended, the timer may fire late, and a fixed "10 min" would then be false. The calculation adds half a second before dividing by 1000, because a timer normally fires a frame late: 599,980 milliseconds should count as 600 seconds and read "10 min", not fall to 599 and read "9 min". If nothing is left, no warning appears.

The duration wording now serves two messages, so I move it into one helper with the same thresholds and the same format strings. The rental line keeps its text, including the floor of one minute. The warning sentence is a new Lang.F string in the language of its neighbours; any translation tables probably need an entry for it, which has to be checked separately. The overview comment at the top also gains a sentence, because this handler now keeps state.

A test should pin the number of warnings for 5400, 601, 600, 60 and 45 seconds: two, two, one, none and none. It should send the same notice twice, the second a second later with one second less, and expect a single pair. It should also announce two copies an hour apart, expire the first, and confirm that the second still warns. Finally, it should cover a late timer whose rental has already ended, which must stay silent.

@@ -1,7 +1,8 @@
 /*
  * Turns miscellaneous server packets into chat lines, toasts, window updates and entity or map
  * changes for the world scene. Each handler reads fields at fixed byte offsets in the packet's
- * Data. Most handlers write straight to _hud and keep no state. The store search window is created
+ * Data. Most handlers write straight to _hud and keep no state. The rental notice also remembers
+ * when each rental ends, to warn the player shortly before. The store search window is created
  * lazily by the open packet and then reused by the results and fail handlers. The captcha image is
  * built up over start and chunk packets before the request packet shows it, and the end packet
  * closes it. Three state packets each reduce their own encoding to the same two flags for
@@ -23,27 +24,72 @@
 /// </summary>
 public partial class WorldScene : Node
 {
+    // Seconds left on a rental at which the player is warned.
+    static readonly int[] AvisosDeAluguel = { 600, 60 };
+
+    // Two notices for the same item whose ends differ by less than this are the same rental.
+    const long ToleranciaDoAluguelMs = 5000;
+
+    // Rentals announced and not yet expired. Fim is the end on the Time.GetTicksMsec clock. Two
+    // copies of one item that end at different times have one entry each.
+    readonly List<(int Item, long Fim)> _alugueisAtivos = new();
+
     void HandleItemRented(Packet p)
     {
         int item = (int)BitConverter.ToUInt32(p.Data, 2);
         // Remaining rental time in seconds, read as unsigned 32-bit from offset 6.
         long segundos = BitConverter.ToUInt32(p.Data, 6);
+        string resta = TempoDeAluguel(segundos);
+        AgendarAvisosDeAluguel(item, segundos);
+        _hud.AddChat(Lang.F("{0}: item alugado, some em {1}.", ItemDb.DisplayName(item, true), resta), new Color(1f, 0.85f, 0.5f, 1), ChatKind.System);
+    }
+
+    void HandleItemRentalExpired(Packet p)
+    {
+        // Here the item id sits at offset 4, not at offset 2 as in the rental notice.
+        int item = (int)BitConverter.ToUInt32(p.Data, 4);
+        // With several copies of the item, the one that ends first is taken as the expired one.
+        int vencido = -1;
+        for (int i = 0; i < _alugueisAtivos.Count; i++)
+            if (_alugueisAtivos[i].Item == item && (vencido < 0 || _alugueisAtivos[i].Fim < _alugueisAtivos[vencido].Fim)) vencido = i;
+        if (vencido >= 0) _alugueisAtivos.RemoveAt(vencido);
+        string texto = Lang.F("O aluguel de {0} acabou e o item sumiu.", ItemDb.DisplayName(item, true));
+        _hud.AddChat(texto, new Color(1f, 0.6f, 0.4f, 1), ChatKind.System);
+        _hud.Toast(texto, new Color(1f, 0.6f, 0.4f, 1), "!");
+    }
+
+    static string TempoDeAluguel(long segundos)
+    {
         // At one hour or more the text is hours plus zero-padded minutes: 5400 s gives 5400/3600 =
         // 1 and 1800/60 = 30, so "1h30". Below an hour, whole minutes are shown with a floor of 1,
         // so 45 s shows "1 min" instead of "0 min".
-        string resta = segundos >= 3600
+        return segundos >= 3600
             ? Lang.F("{0}h{1:00}", segundos / 3600, segundos % 3600 / 60)
             : Lang.F("{0} min", Math.Max(1L, segundos / 60));
-        _hud.AddChat(Lang.F("{0}: item alugado, some em {1}.", ItemDb.DisplayName(item, true), resta), new Color(1f, 0.85f, 0.5f, 1), ChatKind.System);
-    }
-
-    void HandleItemRentalExpired(Packet p)
-    {
-        // Here the item id sits at offset 4, not at offset 2 as in the rental notice.
-        int item = (int)BitConverter.ToUInt32(p.Data, 4);
-        string texto = Lang.F("O aluguel de {0} acabou e o item sumiu.", ItemDb.DisplayName(item, true));
-        _hud.AddChat(texto, new Color(1f, 0.6f, 0.4f, 1), ChatKind.System);
-        _hud.Toast(texto, new Color(1f, 0.6f, 0.4f, 1), "!");
+    }
+
+    void AgendarAvisosDeAluguel(int item, long segundos)
+    {
+        long fim = (long)Time.GetTicksMsec() + segundos * 1000;
+        // A repeated notice for a known rental must not schedule its warnings again.
+        if (_alugueisAtivos.Exists(a => a.Item == item && Math.Abs(a.Fim - fim) < ToleranciaDoAluguelMs)) return;
+        _alugueisAtivos.Add((item, fim));
+        foreach (int falta in AvisosDeAluguel)
+            // At or below the threshold, the rental notice itself has just told the time left.
+            if (segundos > falta) GetTree().CreateTimer(segundos - falta).Timeout += () => AvisarFimDoAluguel(item, fim);
+    }
+
+    void AvisarFimDoAluguel(int item, long fim)
+    {
+        // The timer belongs to the scene tree and can outlive this scene. A rental that has
+        // already expired is no longer in the list.
+        if (!GodotObject.IsInstanceValid(this) || !_alugueisAtivos.Contains((item, fim))) return;
+        // Rounded to the nearest second, so a timer that fires a frame late still shows "10 min".
+        long segundos = (fim - (long)Time.GetTicksMsec() + 500) / 1000;
+        if (segundos <= 0) return;
+        string texto = Lang.F("O aluguel de {0} acaba em {1}.", ItemDb.DisplayName(item, true), TempoDeAluguel(segundos));
+        _hud.AddChat(texto, new Color(1f, 0.85f, 0.5f, 1), ChatKind.System);
+        _hud.Toast(texto, new Color(1f, 0.85f, 0.5f, 1), "!");
     }
 
     void HandleShoplistBuyAck(Packet p)
